When a rewards card fails to set up its Transactions list, or a binding access to that list fails, the error log gets only the bare exception. Nothing in it says which of the two steps failed. For a failed access it also omits which card was involved, whether it was a read or a write, and whether the list is still the card's current one. Make these log entries explain the failure in those terms while keeping the original error type, text and stack trace. Failures must still be swallowed. The logged exception's type and message may change.

There are two places where a card deals with a failure around Transactions: the constructor, which registers the list through BindingBase.EnableCollectionSynchronization, and ObservableCollectionCallback, which locks the list and runs the access. Both end in the same catch, which hands the caught exception to SettingsHelpers.ErrorLog.WriteErrorLog and carries on. Carrying on is reasonable, because a display list should not take the app down. What reaches the log is the weak part.

The callback knows a good deal at the moment of failure and passes on none of it. It has the collection, the writeAccess flag and the card itself with its Id, yet the log call receives only ex. Every ticket creates a card of its own in its constructor, so there can be many cards alive at once, and an entry that does not name one is hard to act on.

Take a card whose list holds 4 entries, and a binding read that throws an InvalidOperationException with the text "Collection was modified; enumeration operation may not execute." Under the present lines that exception is all WriteErrorLog is given. It suggests that somebody changed the list without taking the lock, but not on which card, nor whether the binding was reading or writing.

With the new lines the message for the same failure starts with the words Rewards card and the Id, then reads: a binding read of the current Transactions list failed after the list was locked with 4 entries in it. The original type name and text follow in the same message. If writeAccess is true, it says write to instead of read of. That is enough to find the card and the kind of access without a debugger.

The list's identity deserves its own wording. The constructor registers one list instance, while Transactions has a public setter, so a binding can still come through the callback for a list that has since been replaced. Comparing the collection with Transactions by reference tells the two apart, and the message then speaks of a list that is not the card's current Transactions. An access to a stale list points to a different mistake from a failed access to the live one.

I also want to separate a failure to get the lock from a failure inside the access. I take the entry count as the first thing inside the lock and leave it null until then. If collection were null, lock would throw an ArgumentNullException, the count would still be null, and the message would say the failure came before the list could be locked. Taking the count before accessMethod runs also means that it is read under the lock and describes the list as it was at the start, not after a half-finished write.

The constructor needs a different text. Id is normally filled in after construction, so at that point it is an empty Guid, and printing it would look like information while identifying nothing. The message therefore says that a new card could not set up its list for collection synchronization, and gives the consequence: bindings from other threads may not lock the list. That consequence matters more to a reader than the exception from the registration call, since the card otherwise keeps working.

To carry the text I wrap the cause in a small private exception type, because WriteErrorLog is called here with an exception and I have no other form of it to rely on. Putting values into the Data dictionary of the original would be lighter, but a logger that prints only message and stack would drop them silently. For the same reason the wrapper repeats the cause's type name and message in its own message as well as keeping the cause as InnerException.

A plain InvalidOperationException around the cause would have a trap. An exception that is created but never thrown has a null StackTrace, so a logger that prints the outer trace would lose the useful one, and one that dereferences it could fail inside the catch. The wrapper overrides StackTrace to return the cause's trace and copies Source too. TargetSite cannot be forwarded this way and stays null, so it still has to be checked that WriteErrorLog does not depend on it.

I considered letting access failures propagate to the binding engine, since swallowing them hides a failed write from it. That would probably turn a logged problem into a crash on some screens, and it changes what callers see, so I leave it alone. I also keep the message to the Id, the count and the kind of access. Other customer details have no place in a log entry about a list.

The comment on the callback says writeAccess is ignored, and that stops being true once the flag words the message. It still has no influence on locking, so the comment should say exactly that, while context really is ignored as before. The comment at the top of the file should also mention that failures on both paths are logged with a description and then swallowed. Successful accesses still run the same action under the same lock, and a null accessMethod is still skipped.

A test should pin down the wording differences rather than the whole sentence: read against write, current list against replaced list, and a throwing access against a lock that is never taken. It should also check that the original type, message and stack trace survive and that nothing escapes the callback. Since the callback is private and the logger is reached through a static call, such a test probably has to invoke the callback by reflection and read what the log received.

@@ -4,6 +4,8 @@
  * without being stored. The constructor creates the Transactions list and registers it with
  * Xamarin.Forms collection synchronization. Bindings that reach the list from other threads then
  * go through ObservableCollectionCallback, which locks the list before running the access.
+ * Failures on either path are swallowed after they are logged with a description of the step that
+ * failed, wrapped around the original exception.
  */
 using System;
 using System.Collections;
@@ -30,21 +32,32 @@
             }
             catch (Exception ex)
             {
-                SettingsHelpers.ErrorLog.WriteErrorLog(ex);
+                // Id is not filled in yet at this point, so the entry does not try to name the card.
+                SettingsHelpers.ErrorLog.WriteErrorLog(new TransactionsListException(
+                    "A new rewards card could not set up its Transactions list for collection synchronization. " +
+                    "Bindings that reach the list from other threads may not lock it.",
+                    ex));
             }
         }
 
         /// <summary>
-        /// Reads and writes take the same lock, because writeAccess and context are ignored. Code
+        /// Reads and writes take the same lock. writeAccess only words the log entry of a failed
+        /// access, and context is ignored. Code
         /// that changes Transactions off the UI thread must lock this same list object to stay
         /// serialized with binding access.
         /// </summary>
         private void ObservableCollectionCallback(IEnumerable collection, object context, Action accessMethod, bool writeAccess)
         {
+            // Stays null until the lock is held, so a failure to lock can be told apart from a
+            // failure of the access itself.
+            int? entriesAtStart = null;
+
             try
             {
                 lock (collection)
                 {
+                    entriesAtStart = (collection as ICollection)?.Count;
+
                     // A null accessMethod is skipped, and exceptions it throws are logged instead
                     // of reaching the binding engine.
                     accessMethod?.Invoke();
@@ -52,8 +65,31 @@
             }
             catch (Exception ex)
             {
-                SettingsHelpers.ErrorLog.WriteErrorLog(ex);
+                SettingsHelpers.ErrorLog.WriteErrorLog(new TransactionsListException(
+                    DescribeFailedAccess(collection, writeAccess, entriesAtStart),
+                    ex));
             }
+        }
+
+        /// <summary>
+        /// Words the log entry for a binding access that failed. An entriesAtStart of null means
+        /// that the failure came before the lock was held.
+        /// </summary>
+        private string DescribeFailedAccess(IEnumerable collection, bool writeAccess, int? entriesAtStart)
+        {
+            string access = writeAccess ? "write to" : "read of";
+
+            // The callback stays tied to the list from the constructor, so a binding can still come
+            // through it for a list that the Transactions setter has since replaced.
+            string list = ReferenceEquals(collection, Transactions)
+                ? "the current Transactions list"
+                : "a list that is not the card's current Transactions";
+
+            string stage = entriesAtStart.HasValue
+                ? $"after the list was locked with {entriesAtStart.Value} entries in it"
+                : "before the list could be locked";
+
+            return $"Rewards card {Id}: a binding {access} {list} failed {stage}.";
         }
 
         [Key]
@@ -137,5 +173,24 @@
         public bool InsufficientFunds { get; set; }
         [NotMapped]
         public List<RewardsTransaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Carries a description of a failure around Transactions to the error log, together with
+        /// the exception that caused it. It is only logged, never thrown.
+        /// </summary>
+        private sealed class TransactionsListException : Exception
+        {
+            // The type and text of the cause are repeated in the message, so they are kept even if
+            // only the message is written.
+            public TransactionsListException(string description, Exception cause)
+                : base($"{description} {cause.GetType().Name}: {cause.Message}", cause)
+            {
+                Source = cause.Source;
+            }
+
+            // An exception that is never thrown has no stack trace of its own, so the one that
+            // leads to the failure is given instead.
+            public override string StackTrace => InnerException.StackTrace;
+        }
     }
 }
